The stock commands in the graph window disagree with each other. Showing the stock makes the change item available even while an STL file is loaded, although the box should then come only from that file. Loading a file leaves stock editing switched on. Cancelling the STL file dialog throws away the loaded file and the current box. The split views get the full stock state from some commands and only the show flag from others. Every stock command should follow the same menu rules and leave all views with the same box, and cancelling should change nothing.

The stock commands all work on the same few things: pathStlFile, the manual items migraphStockChange, migraphStockFit and migraphStockSet, the editing flag graphControl.StockChange, and the box values that the split views need as well. Each command handles its own part of this by hand, and the parts do not agree. The faults in the task come from that, so I want one place for the menu rules and one for the split views.

The clearest conflict concerns migraphStockChange.Enabled. GraphStockOpen and migraphStockDel_Command set it from pathStlFile.Length == 0 and ignore whether the stock is shown. migraphStockShow_Command sets it from migraphStockShow.Checked and ignores whether a file is loaded. Whichever command runs last wins. The header comment says that the manual items stay disabled while an STL file is loaded, and the present code does not keep that promise.

Take an example with pathStlFile set to "C:\parts\a.stl" and the stock visible. After GraphStockOpen the change item is disabled, which is right. The user then hides the stock and shows it again. On the second press migraphStockShow.Checked is true, so Enabled becomes true although the file is still loaded. Under the new rule, Enabled is true only when no file is loaded and graphControl.StockShow is true, so the same two presses leave the item disabled.

The opposite case is wrong too. With the stock hidden and no file loaded, migraphStockDel_Command enables the change item today, because it looks only at the path. The comment on migraphStockShow_Command says that this item is enabled only while the stock is shown. With the combined rule, deleting the file enables fit and set at once, while change waits until the stock is visible. A user can notice this difference, and it is the intended one.

Stock editing has a related gap. Hiding the stock unchecks migraphStockChange and passes that on to graphControl.StockChange, but GraphStockOpen only disables the item. If editing is on when a file is opened, the item turns grey while still checked, and StockChange stays true. The box could then probably still be edited on the main view although it is meant to come from the file. I therefore uncheck the item whenever it is not available and always write the result to graphControl.StockChange.

All of this goes into UpdateStockItems, which derives the state of the three items from pathStlFile and graphControl.StockShow. I read StockShow from the control rather than from the menu item, because the repaint decisions in GraphStockOpen already use it, and migraphStockShow_Command assigns it just before the helper runs. I test the path with string.IsNullOrEmpty, because the show command does not read pathStlFile today and could run before any stock command has assigned it.

The cancelled dialog is a separate fault with a simple cause. migraphStockOpen_Command starts with ret as an empty string, fills it only on DialogResult.OK, and then calls GraphStockOpen(ret,true) in either case. On cancel, the call receives "" and true. The path is cleared, the manual items are enabled, and GetStockMinMax recalculates the box without a file, which by its comment probably ends in the cube from -100 to 100. A box that the user has fitted or set by hand is lost in the same way.

The call therefore moves inside the OK branch, so cancelling leaves the path, the items and the box alone. One could argue that cancelling is a deliberate way to unload a file, but migraphStockDel_Command already does that under the same EnabledStlOpen condition. I keep the handling of empty and null names in GraphStockOpen itself, because the redraw thread code also calls it with a file name and false, and that name may well be empty.

The split views are the third part. GraphStockOpen and migraphStockFit_Command contain the same long loop, which copies twenty values to each graphSplit entry, calls CalcLimitStock(false) and invalidates the view if the stock is shown. migraphStockShow_Command copies only StockShow, and migraphStockChange_Command copies nothing. So if the box has changed on the main view since the last fit or open, showing the stock can make the split views draw an older box.

As an example, suppose that graphControl.StockXmax is 60 while a split view still holds 40. Pressing the show item today gives the split view StockShow = true and a repaint, and its StockXmax remains 40. With the shared copy, the same press also sets it to 60 and recalculates its limits before the repaint. Switching editing on or off does the same, so a box edited on the main view reaches the other views when editing ends.

CopyStockToSplit takes a repaint argument because the callers differ on that point. Opening and fitting invalidate the split views only while the stock is shown, and I keep that by passing graphControl.StockShow. The show command must repaint when hiding as well, otherwise the old box would stay on the screen, so it passes true. Deciding inside the helper from StockShow alone would break hiding.

I considered repairing each command where it stands, for instance by adding the path test to the show command and another copy of the loop to the change command. That would be less restructuring, but it would leave a third and a fourth copy of rules that have already drifted apart. I also thought about sharing stock editing with the split views, but the comment in migraphStockChange_Command says that editing belongs to the main view only, so the helper copies the box and not StockChange.

Some risks need checking. migraphStockShow_Command now also sets the enabled state of fit and set, so I have to make sure that no other code disables those two items for a reason of its own. The graph event code calls the show command too and will get the fuller copy, which is harmless if the main view's values are current at that moment. In GraphStockOpen and the fit command the helpers run inside the existing try, so errors there are still swallowed as they are today.

A test should pin down the combinations of file loaded or not and stock shown or hidden. The change item may be enabled only with no file and a visible stock, while fit and set depend on the file alone. Opening a file during editing must leave StockChange false. Cancelling the dialog must leave pathStlFile and all six bounds unchanged. In a split layout, every stock value of each view must match graphControl after open, fit, show and change, and hiding must still repaint every view.

@@ -5,7 +5,8 @@
  * the kernel must also know go through SetGraphStateToRT, which sends them to this channel and to
  * every other used channel checked in graphControl.ChannelsChecked. The stock commands share
  * pathStlFile: while an STL file is loaded, the manual stock items stay disabled and the box comes
- * from that file's bounds.
+ * from that file's bounds. UpdateStockItems sets the state of these items for the stock commands,
+ * and CopyStockToSplit gives the split views the stock state of the main view.
  */
 using System;
 using System.Drawing;
@@ -823,6 +824,63 @@
 			return ret;
 		}
 
+        /// <summary>
+        /// Sets the manual stock items from the loaded file and the show flag. Fit and set are
+        /// enabled only while no STL file is loaded. The change item also needs the stock to be
+        /// shown. When the change item is not available, stock editing is switched off.
+        /// </summary>
+        private void UpdateStockItems()
+        {
+            bool manualStock = string.IsNullOrEmpty(pathStlFile);
+            bool changeStock = manualStock && graphControl.StockShow;
+
+            this.migraphStockChange.Enabled = changeStock;
+            this.migraphStockFit.Enabled = manualStock;
+            this.migraphStockSet.Enabled = manualStock;
+
+            if (!changeStock)
+            {
+                this.migraphStockChange.Checked = false;
+            }
+            graphControl.StockChange = this.migraphStockChange.Checked;
+        }
+
+        /// <summary>
+        /// Gives every split view the stock state of the main view and recalculates its stock
+        /// limits, so that all views draw the same box. The split views are invalidated only when
+        /// repaint is true. Stock editing is not copied, because it belongs to the main view.
+        /// </summary>
+        private void CopyStockToSplit(bool repaint)
+        {
+            if (!bSplit) return;
+
+            for (int a = 0; a < graphSplit.Length; a++)
+            {
+                graphSplit[a].StockShow = graphControl.StockShow;
+                graphSplit[a].StockDir = graphControl.StockDir;
+                graphSplit[a].StockWPindex = graphControl.StockWPindex;
+                graphSplit[a].StockWPX = graphControl.StockWPX;
+                graphSplit[a].StockWPY = graphControl.StockWPY;
+                graphSplit[a].StockWPZ = graphControl.StockWPZ;
+                graphSplit[a].StockXmax = graphControl.StockXmax;
+                graphSplit[a].StockXmin = graphControl.StockXmin;
+                graphSplit[a].StockYmax = graphControl.StockYmax;
+                graphSplit[a].StockYmin = graphControl.StockYmin;
+                graphSplit[a].StockZmax = graphControl.StockZmax;
+                graphSplit[a].StockZmin = graphControl.StockZmin;
+                graphSplit[a].StockDmin = graphControl.StockDmin;
+                graphSplit[a].ActWPindex = graphControl.ActWPindex;
+                graphSplit[a].ActWPX = graphControl.ActWPX;
+                graphSplit[a].ActWPY = graphControl.ActWPY;
+                graphSplit[a].ActWPZ = graphControl.ActWPZ;
+                graphSplit[a].StockWPI = graphControl.StockWPI;
+                graphSplit[a].StockWPJ = graphControl.StockWPJ;
+                graphSplit[a].StockWPK = graphControl.StockWPK;
+                graphSplit[a].CalcLimitStock(false);
+                if (repaint) graphSplit[a].Invalidate();
+            }
+        }
+
 		/// <summary>
 		/// Sets the stock box to the bounds of the loaded STL file, or to a cube from -100 to 100
 		/// on each axis when they can't be read.
@@ -868,23 +926,21 @@
 		{
 			if (EnabledStlOpen == true)
 			{
-                // ret stays empty when the dialog is cancelled, and GraphStockOpen still runs with
-                // it, which unloads any STL file and enables the manual stock items again.
-                string ret = "";
 				openFile.Filter=strFilterStl;
+				// A cancelled dialog leaves the loaded file and the box as they are. Unloading is
+				// the job of the delete command.
 				if (openFile.ShowDialog() == DialogResult.OK)
-                {
-                    ret = openFile.FileName;
+				{
+					GraphStockOpen(openFile.FileName,true);
 				}
-				GraphStockOpen(ret,true);
 			}
 		}
 
         /// <summary>
         /// Stores the STL path, updates the box from it and copies the whole stock state to each
-        /// split view. The manual stock items (change, fit and set) are enabled only while no file
-        /// is loaded. A null name is treated as empty. Any exception is swallowed, so a failure
-        /// partway leaves the split views partly updated.
+        /// split view. UpdateStockItems sets the manual stock items (change, fit and set) for the
+        /// new path, and a loaded file also ends stock editing. A null name is treated as empty.
+        /// Any exception is swallowed, so a failure partway leaves the split views partly updated.
         /// </summary>
         private void GraphStockOpen(string stlfilename, bool initIJK)
         {
@@ -893,9 +949,7 @@
                 if (stlfilename == null) stlfilename = "";
                 pathStlFile = stlfilename;
 
-                this.migraphStockChange.Enabled = pathStlFile.Length == 0;
-                this.migraphStockFit.Enabled = this.migraphStockChange.Enabled;
-                this.migraphStockSet.Enabled = this.migraphStockChange.Enabled;
+                UpdateStockItems();
 
                 GetStockMinMax(initIJK);
                 graphControl.CalcLimitStock(false);
@@ -903,34 +957,7 @@
                 // stock is shown.
                 if (graphControl.StockShow) graphControl.Invalidate();
 
-                if (bSplit)
-                {
-                    for (int a = 0; a < graphSplit.Length; a++)
-                    {
-                        graphSplit[a].StockShow = graphControl.StockShow;
-                        graphSplit[a].StockDir = graphControl.StockDir;
-                        graphSplit[a].StockWPindex = graphControl.StockWPindex;
-                        graphSplit[a].StockWPX = graphControl.StockWPX;
-                        graphSplit[a].StockWPY = graphControl.StockWPY;
-                        graphSplit[a].StockWPZ = graphControl.StockWPZ;
-                        graphSplit[a].StockXmax = graphControl.StockXmax;
-                        graphSplit[a].StockXmin = graphControl.StockXmin;
-                        graphSplit[a].StockYmax = graphControl.StockYmax;
-                        graphSplit[a].StockYmin = graphControl.StockYmin;
-                        graphSplit[a].StockZmax = graphControl.StockZmax;
-                        graphSplit[a].StockZmin = graphControl.StockZmin;
-                        graphSplit[a].StockDmin = graphControl.StockDmin;
-                        graphSplit[a].ActWPindex = graphControl.ActWPindex;
-                        graphSplit[a].ActWPX = graphControl.ActWPX;
-                        graphSplit[a].ActWPY = graphControl.ActWPY;
-                        graphSplit[a].ActWPZ = graphControl.ActWPZ;
-                        graphSplit[a].StockWPI = graphControl.StockWPI;
-                        graphSplit[a].StockWPJ = graphControl.StockWPJ;
-                        graphSplit[a].StockWPK = graphControl.StockWPK;
-                        graphSplit[a].CalcLimitStock(false);
-                        if (graphControl.StockShow) graphSplit[a].Invalidate();
-                    }
-                }
+                CopyStockToSplit(graphControl.StockShow);
             }
             catch
             {
@@ -938,50 +965,41 @@
         }
 
         /// <summary>
-        /// Unloads the STL file and enables the manual stock items again. The box keeps its current
-        /// bounds until the stock is fitted, set or opened again.
+        /// Unloads the STL file and enables the manual stock items again, the change item only if
+        /// the stock is shown. The box keeps its current bounds until the stock is changed, fitted,
+        /// set or opened again.
         /// </summary>
         private void migraphStockDel_Command()
         {
             if (EnabledStlOpen == true)
             {
                 pathStlFile = "";
-                this.migraphStockChange.Enabled = pathStlFile.Length == 0;
-                this.migraphStockFit.Enabled = this.migraphStockChange.Enabled;
-                this.migraphStockSet.Enabled = this.migraphStockChange.Enabled;
-            }
-        }
-
-		/// <summary>
-		/// Hiding the stock also unchecks stock editing, and the change item is enabled only while
-		/// the stock is shown. The split views receive only the show flag and a repaint.
+                UpdateStockItems();
+            }
+        }
+
+		/// <summary>
+		/// Hiding the stock also unchecks stock editing. The change item is enabled only while the
+		/// stock is shown and no STL file is loaded. The split views receive the whole stock state
+		/// and a repaint, so they show the same box as the main view.
 		/// </summary>
 		private void migraphStockShow_Command()
 		{
             VisibleStock = migraphStockShow.Checked;
             graphControl.StockShow = migraphStockShow.Checked;
-			if (!migraphStockShow.Checked)
-			{
-                this.migraphStockChange.Checked = false;
-			}
-            this.migraphStockChange.Enabled = migraphStockShow.Checked;
-            graphControl.StockChange = this.migraphStockChange.Checked;
+            UpdateStockItems();
 
 			graphControl.Invalidate();
-            if (bSplit)
-            {
-                for (int a = 0; a < graphSplit.Length; a++)
-                {
-                    graphSplit[a].StockShow = graphControl.StockShow;
-                    graphSplit[a].Invalidate();
-                }
-            }
+            // The repaint is needed for hiding too, otherwise the old box would stay visible.
+            CopyStockToSplit(true);
         }
 		private void migraphStockChange_Command()
 		{
-            // The editing state is set only on the main view, not on the split views.
+            // The editing state is set only on the main view, not on the split views. They receive
+            // the current box instead, so an edited box reaches them when editing is switched off.
             graphControl.StockChange = migraphStockChange.Checked;
             graphControl.Invalidate();
+            CopyStockToSplit(graphControl.StockShow);
 		}
 		/// <summary>
 		/// Resets the work-piece offsets and orientation, then fits the box round the path without
@@ -1026,34 +1044,7 @@
                 graphControl.CalcLimitStock(false);
                 if (graphControl.StockShow) graphControl.Invalidate();
 
-                if (bSplit)
-                {
-                    for (int a = 0; a < graphSplit.Length; a++)
-                    {
-                        graphSplit[a].StockShow = graphControl.StockShow;
-                        graphSplit[a].StockDir = graphControl.StockDir;
-                        graphSplit[a].StockWPindex = graphControl.StockWPindex;
-                        graphSplit[a].StockWPX = graphControl.StockWPX;
-                        graphSplit[a].StockWPY = graphControl.StockWPY;
-                        graphSplit[a].StockWPZ = graphControl.StockWPZ;
-                        graphSplit[a].StockXmax = graphControl.StockXmax;
-                        graphSplit[a].StockXmin = graphControl.StockXmin;
-                        graphSplit[a].StockYmax = graphControl.StockYmax;
-                        graphSplit[a].StockYmin = graphControl.StockYmin;
-                        graphSplit[a].StockZmax = graphControl.StockZmax;
-                        graphSplit[a].StockZmin = graphControl.StockZmin;
-                        graphSplit[a].StockDmin = graphControl.StockDmin;
-                        graphSplit[a].ActWPindex = graphControl.ActWPindex;
-                        graphSplit[a].ActWPX = graphControl.ActWPX;
-                        graphSplit[a].ActWPY = graphControl.ActWPY;
-                        graphSplit[a].ActWPZ = graphControl.ActWPZ;
-                        graphSplit[a].StockWPI = graphControl.StockWPI;
-                        graphSplit[a].StockWPJ = graphControl.StockWPJ;
-                        graphSplit[a].StockWPK = graphControl.StockWPK;
-                        graphSplit[a].CalcLimitStock(false);
-                        if (graphControl.StockShow) graphSplit[a].Invalidate();
-                    }
-                }
+                CopyStockToSplit(graphControl.StockShow);
             }
             catch
             {
